A row in the quiz landing page's FAQ list gives a sighted user no sign that it can be opened. A closed row shows only its title, which looks like ordinary text, and nothing on it marks whether it is open or closed. Each row should carry a small plus sign at the right of its title while closed and a minus sign while open, always in step with the description. Tapping the sign should toggle the row like the rest of it, long titles should wrap beside it, and screen readers should still meet only the title.

The row is a StackLayout whose children are titleLabel and descriptionLabel, with one tap gesture attached to the whole layout and bound to HandleExpansion. The file's opening comment says that the description's visibility follows the item's IsExpanded value. So the behaviour is complete, but the only visual evidence of it is the description itself. While a row is closed, the user sees a title and nothing that suggests tapping it. An affordance is what is missing, and the state it should display is already on the item.

The sign has to be driven by IsExpanded and not by the tap. If I flipped it in a tap handler, it would hold its own idea of the state and could drift whenever the item changes IsExpanded for another reason, for example if opening one question closes another. I don't know whether the item does that, but reading the same property as the description makes the question irrelevant. Both elements then react to the same notification.

For the mechanism I prefer a DataTrigger on a Label to a value converter. A converter would be a new class just to turn a boolean into one of two strings. The trigger expresses it in place: the label's own text is the plus sign, and while IsExpanded equals true a setter replaces that text with the minus sign. When the condition stops holding, Xamarin.Forms restores the previous text, so there is no need for a second trigger for false. The file already imports an SVG image library, and a chevron would look nice, but it would need an image asset whose name and existence I would be guessing. Two text characters need no asset, and they scale with the user's font size.

Take an item with IsExpanded false. Today the row shows its title alone; with the change it shows the title and "+" at the right-hand end. When HandleExpansion sets IsExpanded to true, today the description simply appears under the title; with the change the description appears and the sign becomes "\u2212" in the same update. Setting it back to false hides the description and brings back "+". For the open state I use the real minus character and not a hyphen, because in most fonts it is drawn to match the plus in width and height. That matters because the sign's column is sized automatically, and a narrower glyph could make a title rewrap when the row opens.

Layout needs some care. Putting the sign in the existing vertical stack would place it on its own line, so the title and sign need a shared container. A horizontal StackLayout is the obvious candidate, but it is less dependable with long text, which may crowd out its neighbour. A Grid with a star column for the title and an auto column for the sign reserves the sign's width first and wraps the title in what remains. Aligning the sign to the top keeps it beside the first line of a title that wraps. The visible cost is that titles have slightly less width than before, so one that only just fits on a line today may wrap.

The tap target should not change. The gesture stays on the outer StackLayout, and neither the new Grid nor the sign gets a recognizer of its own, so taps on them should reach the same command. The comment there speaks of a tap on "either label", which stops being accurate once there are three labels, so it has to be reworded. Nested layouts and touch handling differ between platforms, so tapping directly on the sign is worth trying on both Android and iOS.

Accessibility is deliberately narrow here: the title is in the accessible tree and is described through ReaderText, while the container and description are excluded. A bare "plus" read aloud as a separate stop would be noise, so I exclude the sign and the Grid as well, and the closing comment should say so. Whether ReaderText mentions the open or closed state still has to be checked; that wording belongs to the item, and this change leaves it alone.

Before a row has its BindingContext, the trigger has nothing to compare, so the sign keeps its plus. That is a sensible resting state, and it resolves as soon as the item arrives. The method still takes no arguments and returns a StackLayout, and the page's public parameterless constructor is untouched, so nothing that creates the page has to change.

A test should build a row, give it an item, and find the sign through its AutomationId, faqIndicatorLabel. It should check for "+" with IsExpanded false, "\u2212" after it becomes true, and "+" again after it returns to false, since the restoring step is the one that relies on the trigger and not on a direct assignment. It should also check that the sign and its Grid stay out of the accessible tree while the title remains in it. The wrapping of a long title is better judged on a device with a large font setting.

@@ -2,8 +2,8 @@
  * Builds one expandable FAQ row for the FreshPet quiz landing page, with its header, description
  * and tap command all bound by property name to a FreshPetFAQItem. The bindings resolve against
  * whatever BindingContext the row receives, so they only take effect once that context is such an
- * item. The description's visibility follows the item's IsExpanded value. For screen readers, only
- * the title stays in the accessibility tree.
+ * item. The description's visibility and the plus or minus sign beside the title both follow the
+ * item's IsExpanded value. For screen readers, only the title stays in the accessibility tree.
  */
 using Solvonix.Core.UI.Controls.Views;
 using Solvonix.Core.UI.Entities.PageModels.MainTabs.Shop.FreshPet;
@@ -20,6 +20,11 @@
 {
     public partial class FreshPetQuizLandingPage : BaseAppPage<FreshPetQuizLandingPageViewModel>
     {
+        private const string FaqCollapsedSign = "+";
+
+        // The true minus character, which most fonts draw as wide as the plus sign.
+        private const string FaqExpandedSign = "\u2212";
+
         /// <summary>
         /// Each call returns a new, independent layout with no BindingContext of its own.
         /// </summary>
@@ -38,6 +43,43 @@
             titleLabel.SetBinding(SemanticEffect.DescriptionProperty, nameof(FreshPetFAQItem.ReaderText));
             AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
 
+            var indicatorLabel = new Label
+            {
+                Style = Application.Current.Resources["Body2Bold"] as Xamarin.Forms.Style,
+                AutomationId = "faqIndicatorLabel",
+                Text = FaqCollapsedSign,
+                TextColor = (Color)Application.Current.Resources["SolvonixNavy"],
+                VerticalOptions = LayoutOptions.Start,
+                Triggers =
+                {
+                    // Once IsExpanded is no longer true, the trigger restores the collapsed sign.
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(nameof(FreshPetFAQItem.IsExpanded)),
+                        Value = true,
+                        Setters =
+                        {
+                            new Setter { Property = Label.TextProperty, Value = FaqExpandedSign }
+                        }
+                    }
+                }
+            };
+            AutomationProperties.SetIsInAccessibleTree(indicatorLabel, false);
+
+            // The star column lets a long title wrap without pushing the sign off the row.
+            var headerRow = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerRow.Children.Add(titleLabel, 0, 0);
+            headerRow.Children.Add(indicatorLabel, 1, 0);
+            AutomationProperties.SetIsInAccessibleTree(headerRow, false);
+
             var descriptionLabel = new Label
             {
                 StyleId = "DescriptionLabel",
@@ -52,15 +94,15 @@
             AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
 
             var tapGesture = new TapGestureRecognizer();
-            // The gesture sits on the whole StackLayout, so a tap on either label runs
-            // HandleExpansion.
+            // The gesture sits on the whole StackLayout, so a tap on the title, the sign or the
+            // description runs HandleExpansion.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FreshPetFAQItem.HandleExpansion));
 
             var faqItem = new StackLayout
             {
                 Children =
                 {
-                    titleLabel,
+                    headerRow,
                     descriptionLabel
                 },
                 AutomationId = "freshPetFAQ",
@@ -74,8 +116,8 @@
                     tapGesture
                 }
             };
-            // With the container and description excluded, the title is the row's only accessible
-            // element.
+            // With the containers, sign and description excluded, the title is the row's only
+            // accessible element.
             AutomationProperties.SetIsInAccessibleTree(faqItem, false);
 
             return faqItem;
